The poison projectile has a public impulseForce setting, defaulting to 100, but nothing reads it, so a hit only deals damage and never pushes the player. Designers who want the poison blob to knock the player back cannot get that effect. They should be able to switch it on per projectile. The push should send the player away along the projectile's path, with a small adjustable lift, and its strength should come from impulseForce. Existing projectiles must behave exactly as they do now unless the option is enabled.

Today the trigger handler only does a few things when the object named FPSPlayer on layer 8 enters it. It sends "Damage" with the damage value and asks flexi_mine_controller to show the damage direction. If a burning prefab is set, it also attaches that prefab to the player and destroys itself. The class declares impulseForce and sets it to 100 in the constructor, but no line reads it. A designer who tweaks it in the inspector sees no effect, so this is a gap in the projectile's own job rather than a stock cleanup.

I don't want every existing poison projectile to start shoving players. So the push is opt-in through a new public bool, which the constructor sets to false. Next to it goes a float for the upward share of the push, defaulting to 0.2, so a hit lifts the player slightly instead of dragging them flat along the ground. With the flag off, the handler takes exactly the same branches as before.

The push itself lives in a new virtual method, push_player, taking the collider, in keeping with the other lowercase virtual helpers like destroy_enemy_fire. It is called right after the damage-signal SendMessage, inside the player branch. That placement is deliberate. Further down, the handler returns early when no burning prefab is set. If the push sat after that return, projectiles without a prefab, which per the existing comment linger until timeOut, would never push. Putting it before the prefab check means every player hit pushes once, whether or not burning is attached.

For the target I use collision.attachedRigidbody and skip the push when it is null or kinematic. The player is probably driven by a CharacterController in some setups. In that case there is nothing physical to push, and doing nothing is the honest result. That is also why the flag defaults to off. I also skip when impulseForce is zero or negative, so a designer can set it to 0 as a quick off switch.

For the direction I considered reusing the vector already sent to disp_damage_signal_by_pos. That vector points from the player to the projectile, which is the wrong way for a push. It also ignores how the projectile was moving. I prefer the projectile's own Rigidbody velocity when it has one and it is not negligible, because a thrown blob should push along its flight path. Otherwise I fall back to the player's position minus the projectile's position. Either way I zero the y component and normalise. Then I add up times impulseUpward and normalise again, so impulseForce stays the true magnitude of the impulse. If the horizontal part is degenerate, for example the projectile spawned inside the player, only the upward part remains. With impulseUpward at 0 that becomes a zero vector, and AddForce with zero is harmless. The force uses ForceMode.Impulse so that impulseForce reads as a one-off kick, not a per-frame force.

Here is an example. The projectile has no Rigidbody and sits at (0,1,0), the player is at (3,1,4), and the defaults apply with the flag on. The horizontal direction is (3,0,4), which normalises to (0.6,0,0.8). Adding (0,0.2,0) gives a length of about 1.02, which normalises to roughly (0.588,0.196,0.784). The impulse is therefore about (58.8,19.6,78.4). Under the present code the same hit produces no movement at all, only damage and the signal. With the flag left false, the new code also produces no movement.

Nothing else in the handler changes. Damage is still sent first and the damage signal is still shown. The burning object is still parented at (0,1.2,0.2), and destruction still follows only when a prefab is set. The host scene adds the component and sets only prefab_fire_burning, so it keeps getting today's behaviour.

A test should pin down a few cases. With the flag off, the player's Rigidbody velocity is unchanged after a hit. With the flag on, a kinematic body or missing body is left alone. A moving projectile pushes along its velocity rather than along the position difference. And the magnitude of the applied impulse equals impulseForce.

@@ -14,12 +14,18 @@
     public GameObject prefab_fire_burning;
     private float[] param;
     public float impulseForce;
+    // When set, a player hit is pushed away from the projectile with a one-off impulse of impulseForce.
+    public bool applyImpulse;
+    // Upward share of the push relative to the horizontal direction, so the player is lifted slightly.
+    public float impulseUpward;
 
     public enemy_poison()
     {
         this.timeOut = 5f;
         this.damage = 2f;
         this.impulseForce = 100f;
+        this.applyImpulse = false;
+        this.impulseUpward = 0.2f;
     }
 
     public virtual void Start()
@@ -45,6 +51,9 @@
             hit_player = true;
             collision.gameObject.SendMessage("Damage", this.damage, SendMessageOptions.DontRequireReceiver);
             flexi_mine_controller.static_go.SendMessage("disp_damage_signal_by_pos", this.transform.position - collision.gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
+            // Pushed before the burning check so projectiles without a burning prefab push as well.
+            if (this.applyImpulse)
+                this.push_player(collision);
         }
         // Without a burning prefab the projectile is not removed here and lives on until timeOut.
         if (!hit_player || !(this.prefab_fire_burning != null))
@@ -58,6 +67,30 @@
         this.destroy_enemy_fire();
     }
 
+    public virtual void push_player(Collider collision)
+    {
+        Rigidbody body = collision.attachedRigidbody;
+        if (body == null || body.isKinematic || this.impulseForce <= 0.0f)
+            return;
+        // Prefer the projectile's flight direction; fall back to the line from projectile to player.
+        Vector3 direction = Vector3.zero;
+        Rigidbody own_body = this.GetComponent<Rigidbody>();
+        if (own_body != null)
+            direction = own_body.velocity;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = collision.gameObject.transform.position - this.transform.position;
+            direction.y = 0.0f;
+        }
+        if (direction.sqrMagnitude >= 0.0001f)
+            direction.Normalize();
+        else
+            direction = Vector3.zero;
+        direction = (direction + Vector3.up * this.impulseUpward).normalized;
+        body.AddForce(direction * this.impulseForce, ForceMode.Impulse);
+    }
+
     public virtual void destroy_enemy_fire()
     {
         Object.Destroy(this.gameObject);
